The supplier picker only ever lists suppliers in the order the web service returned them. Someone scrolling a long list without knowing exactly what to type has no way to put it in alphabetical order. Let the user tap the "Total Supplier" line to list suppliers by name, ignoring upper and lower case, and tap again to go back to the received order. The choice should hold while searching and after a load, and the total line should end in "(A-Z)" while name order is on. The screen still opens in the received order, and a tapped row must still select the supplier shown there.

The picker has two points where the list reaches the screen. When the load finishes, an adapter is built straight from _list_all, and when the search text changes, an adapter is built from whatever FindInsideHadithsList gives back. Neither point does anything about order, so the rows appear as the web service sent them. That is fine for someone who types a name, and poor for someone who wants to browse.

I want the order to be a choice, not a new default. The received order may mean something to the people who use it, and nothing in these lines says it is arbitrary, so the screen should open exactly as it does now. One boolean field, _sort_by_name, starting at false, is enough to hold that choice. It lives on the activity, so it lasts as long as the screen does and is not saved anywhere.

For the control, tv_total is the natural candidate. It is already found and already describes the list, so a click handler on it needs no layout change and no new resource. A separate button would be easier to discover, but it would mean editing a layout that other screens probably share. The cost of my choice is that nothing advertises the tap before it is used. I accept that, and make the state visible afterwards by appending " (A-Z)" to the total while name order is on. With the flag off, the text is exactly today's.

The search handler currently mixes reacting to the event with rebuilding the list. A tap on the total needs the same rebuild, only with the text that is already in the search view. So I move the body into Show_List, which takes the text, and let both handlers call it: the search handler passes e.NewText and the tap handler passes sv_customer.Query. That keeps an active filter in place when the order changes, where a version that simply sorted _list_all would drop it. The try and the empty catch move along with the body, so failures stay as quiet as they are now.

The sort must not happen in place. FindInsideHadithsList probably returns the loaded list itself when there is no search text, and sorting that object would destroy the received order, leaving the second tap nothing to return to. Sort_List therefore hands back the given list untouched when the flag is off and builds a new list through OrderBy and ToList when it is on. System.Linq's OrderBy is stable, so two suppliers with the same name keep their received order relative to each other.

Take three suppliers received as "Zeta", "abc", "Mid". Today the rows read Zeta, abc, Mid and the total reads "Total Supplier : 3". With the change the screen opens the same way. One tap on the total gives abc, Mid, Zeta and "Total Supplier : 3 (A-Z)", and a second tap restores the first state. The comparer is StringComparer.CurrentCultureIgnoreCase because an ordinal comparison would put Mid and Zeta ahead of abc, which nobody reading a list of names expects.

Row selection is the part that could go wrong silently. The click handler relies on e.Position being an index into _list_current, so the adapter and that field must always hold the same list. In the example after one tap, position 0 shows abc, and _list_current[0] has to be abc as well, not Zeta. Show_List assigns the sorted result to _list_current before building the adapter from it. The load path has to do likewise, so it now builds its adapter from _list_current instead of _list_all. The comment on the click handler names only two cases and would no longer be true, so I reword it.

The load path also assigns _list_current on the background thread today. I move that assignment inside RunOnUiThread, next to the adapter, so the flag is read on the same thread that changes it. If someone manages to tap the total before the suppliers arrive, the load then comes up in name order with the matching marker. The load still shows every supplier whatever the search text is, as it does now, since that is a separate question.

Missing data needs a little care. A null list passes through Sort_List as null, so the existing null check before the adapter behaves as before. A null entry sorts as an empty string, and so does a supplier without a name, which places both at the top in name order rather than throwing.

The caller opens this screen with a plain intent and no options, so it needs no change. A test should pin down the untouched opening order and text, the order after one and two taps, a tap with a filter active, typing while name order is on, equal names keeping their order, and above all that the supplier selected at a position is the one displayed there in both orders.

@@ -37,6 +37,10 @@
         LT_User_BO _user = new LT_User_BO();
         private LT_Adapter_Listview_Supplier adapter_listview;
         int _option = 1;
+        /// <summary>
+        /// False keeps the order the web service returned; true lists the suppliers by name.
+        /// </summary>
+        private bool _sort_by_name = false;
 
 
         private ListView lv_visit;
@@ -98,6 +102,7 @@
             #region
             sv_customer.QueryTextChange += SearchView_QueryTextChange;
             lv_visit.ItemClick += Lv_curr_user_ItemClick;
+            tv_total.Click += Tv_total_Click;
             #endregion
         }
         private void Btn_edit_Click(object sender, EventArgs e)
@@ -115,8 +120,8 @@
         }
        
         /// <summary>
-        /// e.Position is valid for _list_current because the adapter always shows that list, either
-        /// as a filtered subset or as the same object as _list_all after a load.
+        /// e.Position is valid for _list_current because the adapter always shows that list, whether
+        /// it is filtered, ordered by name or the same object as _list_all.
         /// </summary>
         private void Lv_curr_user_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -133,14 +138,50 @@
         }
       
         /// <summary>
+        /// Narrows the list to the typed text, in the order chosen by the user.
+        /// </summary>
+        private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            Show_List(e.NewText);
+        }
+
+        /// <summary>
+        /// Switches between the received order and name order; the text in the search view stays
+        /// applied.
+        /// </summary>
+        private void Tv_total_Click(object sender, EventArgs e)
+        {
+            _sort_by_name = !_sort_by_name;
+            Show_List(sv_customer.Query);
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by name, or the given list itself when name order is off.
+        /// The given list is never reordered, so the received order can be restored.
+        /// </summary>
+        private List<OR_Supplier_BO> Sort_List(List<OR_Supplier_BO> _list)
+        {
+            if (!_sort_by_name || _list == null)
+            {
+                return _list;
+            }
+            return _list.OrderBy(_bo => _bo == null ? "" : _bo._snm + "", StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        private string Get_Total_Text(int _count)
+        {
+            return "Total Supplier : " + _count.ToString() + (_sort_by_name ? " (A-Z)" : "");
+        }
+
+        /// <summary>
         /// A null filter result keeps the previous adapter; otherwise the list and total are
         /// rebuilt from the filtered list.
         /// </summary>
-        private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
-        {
-            try
-            {
-                _list_current = FindInsideHadithsList(e.NewText);
+        private void Show_List(string text)
+        {
+            try
+            {
+                _list_current = Sort_List(FindInsideHadithsList(text));
                 if (_list_current != null)
                 {
                     adapter_listview = new LT_Adapter_Listview_Supplier(this, Resource.Layout.erp_rel_supplier_listview_layout, _list_current, 1);
@@ -148,7 +189,7 @@
                 }
 
                 lv_visit.Adapter = adapter_listview;
-                tv_total.Text = "Total Supplier : " + _list_current.Count.ToString();
+                tv_total.Text = Get_Total_Text(_list_current.Count);
                 lv_visit.NestedScrollingEnabled = true;
 
             }
@@ -212,22 +253,22 @@
                     {
                         List<OR_Supplier_BO> _listresult = await new LT_WebService_Access().Get_Supplier(_bo_50);
                         _list_all = _listresult;
-                        _list_current = _list_all;
 
                         RunOnUiThread(() =>
                         {
                             try
                             {
+                                _list_current = Sort_List(_list_all);
                                 if (_list_all != null)
                                 {
-                                    adapter_listview = new LT_Adapter_Listview_Supplier(this, Resource.Layout.erp_rel_supplier_listview_layout, _list_all, 1);
+                                    adapter_listview = new LT_Adapter_Listview_Supplier(this, Resource.Layout.erp_rel_supplier_listview_layout, _list_current, 1);
                                     lv_visit.Adapter = adapter_listview;
                                 }
                                 if (_list_all.Count == 0)
                                 {
                                     new MyMessageForm().Information_Message_Toast(this, "No record found.");
                                 }
-                                tv_total.Text = "Total Supplier : " + _list_all.Count.ToString();
+                                tv_total.Text = Get_Total_Text(_list_all.Count);
                                 lv_visit.NestedScrollingEnabled = true;
                             }
                             catch (Exception ex)
